When a player keeps shooting a teammate, the friendly fire gate announces about once per cooldown and marks the hits in between as Duplicate or Cooldown. Those hits are only visible as one-per-second log lines, so most of a burst leaves no trace, and the next announce line says nothing about what came before it. When tuning the cooldown it is impossible to tell how many hits, and how much damage, a pair took between two announcements. Each announce line should summarise the held-back hits for that pair since its previous announcement.

Today the gate asks the ledger for a decision on every hit with a resolved victim and either a resolved attacker or a local victim. Announce writes the pair's time and voices the hit. Duplicate and Cooldown return with at most one log line. That line goes through FireLog, keyed by the pair key plus the decision name, with LogSeconds set to 1.0. So within any second a pair gets at most one Duplicate line and one Cooldown line, however many such hits arrive. The announce line that follows carries only the hit that triggered it. Nothing connects the hits that were held back to the announcement that ends the window.

This is a gap in the gate's own job, not just in its logging. The gate's purpose is to turn many observed hits into a few announcements. The one thing it knows that nobody else does is how many hits each announcement stood for. The ledger keeps only the last announce time per pair, so that knowledge is thrown away as soon as each hit is decided.

I want a small per-pair tally, keyed by the same pair key the ledger and limiters use. It should count Duplicate and Cooldown hits separately, sum their damage, and remember when the first held hit arrived. Every Duplicate or Cooldown hit adds to the tally before the limiter is consulted, so hits whose line is suppressed still count. The next Announce for that pair takes the tally out, writes it into the announce line and starts over.

Take the worked timeline in the file's own comment, with a 1.2 s cooldown and an announce at 10.0. A hit at 10.3 with damage 2.00 is Duplicate, another at 10.5 is Duplicate, one at 10.9 with damage 3.00 is Cooldown, and one at 11.3 announces. Today the 10.3 line is written, the 10.5 line is suppressed because the same pair-and-decision key was used 0.2 s earlier, the 10.9 line is written, and the 11.3 announce line ends with damageRaw and decision=announce. The 10.5 hit leaves no trace at all.

With the tally, the 10.3 line gains held=1 and the 10.9 line gains held=3. The announce line at 11.3 carries held=3, heldDuplicate=2, heldCooldown=1, heldDamage equal to the summed amounts, and heldSpan of about 1.00s, measured from 10.3. A pair that announces with nothing held in between shows held=none.

I considered putting the summary into the audio call instead, for example by passing the accumulated damage to AnnounceFriendlyFire. That would change what the audio side receives for every announcement, and I do not want the announcement to behave differently. The summary belongs in the gate's log, where the decision reasons already live.

I also considered reading counts back out of the limiters. PerKeyRateLimit only answers whether to log, and counting suppressions there would also pick up NotFriendlyFire and Unattributed traffic, which the ledger never stores. A separate dictionary in this class is the smallest honest place for it, and it needs System.Collections.Generic.

There are two choices about when to clear the tally. Either I take it only when the announce line is actually written, or I take it on every announce. I take it on every announce, before the FireLog check. The tally then always means "since the previous announcement", which is what the task asks for. The FireLog key for announce lines is the bare pair key, so an announce line is suppressed only when two announces for one pair fall within a second. That needs a configured cooldown below LogSeconds, and in that case losing one summary is acceptable. The comment at the take site says so, because the opposite choice would be just as easy to assume.

For damage, I sum only finite positive amounts. Packet entries are advisory and may decode to 0, or to NaN through HealthMax, and a single NaN would make every later total print as NaN. Such hits still count in held and in their Duplicate or Cooldown count, so the count and the damage can legitimately disagree. That is the honest reading of an advisory amount.

The span uses the same now that the ledger saw. When the Unity clock cannot be read, Now returns NaN. IsDuplicate is then false and CooldownElapsed true, so in that state the ledger probably never yields Duplicate or Cooldown. If a tally nevertheless exists with a NaN first time, or the subtraction is negative, the span prints as unknown rather than a nonsense number.

The tally is bounded in the same way as the ledger. Keys are slot pairs, and Duplicate and Cooldown only arise for pairs the ledger has already stored, so the dictionary cannot grow past the number of player pairs. Reset must clear it next to the ledger. Otherwise held hits from before a level change would show up in the first announce after it, although the ledger itself no longer remembers that pair. Like everything else in this class the state is static and unlocked, on the assumption that the damage postfixes run on the game thread.

Comments need mending in three places. The file header lists the static state and what Reset clears. Reset's own summary says what clearing achieves. The Duplicate-and-Cooldown branch comment now has to say that these hits are also counted. The new field gets its own summary saying it is keyed like the ledger and emptied by each announce.

Callers notice only log text. NotePacket and Note keep their signatures, so the api and packet postfixes compile unchanged. Decisions, ledger writes, limiter keys and the audio call stay exactly as they are, since the tally is written after the decision and never read by it. The Duplicate and Cooldown lines gain a held field before reason, and the announce line gains the summary between damageRaw and decision. Anything that parses these lines by field name keeps working. A parser that assumed decision=announce directly follows damageRaw would need to adjust.

A test should pin down several behaviours. A Duplicate hit whose log line is suppressed still raises the count reported by the next written Duplicate or Cooldown line and by the announce. An announce clears the tally, so the announce after it reports held=none when nothing came between. A NaN or zero amount increments the count without changing heldDamage. Reset empties the tally along with the ledger. Two different pairs keep independent tallies. It would also be worth a check that the decision sequence for a burst is identical with and without the tally, since the tally must not influence the ledger.

@@ -4,11 +4,14 @@
  * NotePacket resolves the attacker, victim and amount and hands them to Note, which drops hits
  * this client should not voice, asks the ledger for a decision, writes one rate-limited log line
  * per outcome and, only for Announce, calls AudioRuntime. All state is static: the announce ledger
- * keyed by attacker>victim slot pair, and three log limiters, one per outcome family. Reset clears
- * the ledger and the limiters but not the warning latch. Every lookup sits in its own try/catch,
+ * keyed by attacker>victim slot pair, a tally of the hits each pair held back as Duplicate or
+ * Cooldown since its last announce, and three log limiters, one per outcome family. Each announce
+ * line reports and clears its pair's tally. Reset clears the ledger, the tally and the limiters
+ * but not the warning latch. Every lookup sits in its own try/catch,
  * so a failure degrades to "unresolved" instead of escaping into the game's damage code.
  */
 using System;
+using System.Collections.Generic;
 using Agents;
 using Player;
 using SNetwork;
@@ -44,6 +47,24 @@
     /// so each distinct failure is gated under its own key.
     /// </summary>
     private static readonly OnceLatch _warned = new OnceLatch();
+    /// <summary>
+    /// Hits held back as Duplicate or Cooldown since each pair's last announce, keyed by the same
+    /// pair key as the ledger. Every announce for the pair takes and clears its entry.
+    /// </summary>
+    private static readonly Dictionary<string, HeldHits> Held =
+        new Dictionary<string, HeldHits>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One pair's tally. Damage sums only finite positive amounts; FirstAt is the clock reading of
+    /// the first held hit, NaN when the clock could not be read.
+    /// </summary>
+    private sealed class HeldHits
+    {
+        internal int Duplicates;
+        internal int Cooldowns;
+        internal double Damage;
+        internal double FirstAt = double.NaN;
+    }
 
     /// <summary>
     /// Passed to all three limiters when they are constructed.
@@ -51,12 +72,14 @@
     private const double LogSeconds = 1.0;
 
     /// <summary>
-    /// Clearing the ledger means no pair starts inside a Duplicate or Cooldown window. Clearing the
+    /// Clearing the ledger means no pair starts inside a Duplicate or Cooldown window, and clearing
+    /// the held tally keeps hits from before the reset out of the next announce line. Clearing the
     /// limiters lets the next line for each key be written. _warned is deliberately left as is.
     /// </summary>
     internal static void Reset()
     {
         Pairs.Reset();
+        Held.Clear();
         FireLog.Clear();
         UnattributedLog.Clear();
         NotFriendlyLog.Clear();
@@ -332,10 +355,12 @@
                 return;
             }
 
-            // Only Duplicate and Cooldown remain at this point. They are logged for local and
-            // remote victims alike.
+            // Only Duplicate and Cooldown remain at this point. They are counted against the pair
+            // before the limiter is asked, so a suppressed line still shows up in the next announce
+            // line's summary, and they are logged for local and remote victims alike.
             if (decision != FriendlyFirePolicy.Decision.Announce)
             {
+                int heldCount = HoldHit(pairKey, decision, damage, now);
                 if (FireLog.ShouldLog(pairKey + "|"
                     + FriendlyFirePolicy.Describe(decision), now))
                 {
@@ -350,6 +375,7 @@
                         + "; damageRaw=" + rawText
                         + "; decision=" + FriendlyFirePolicy.Describe(decision)
                         + "; audio=none"
+                        + "; held=" + heldCount
                         + "; reason="
                         + (
                             decision == FriendlyFirePolicy.Decision.Duplicate
@@ -364,6 +390,9 @@
             }
 
             string attackerName = NameOf(attacker);
+            // Taken before the limiter check, so the tally always restarts at an announce. If the
+            // limiter suppresses this line, the summary it would have carried is dropped with it.
+            string heldText = TakeHeld(pairKey, now);
             // The limiter gates only the log line; the announcement below runs whether or not the
             // line is written.
             if (FireLog.ShouldLog(pairKey, now))
@@ -377,6 +406,7 @@
                     + "; local=" + (victimIsLocal ? "true" : "false")
                     + "; damage=" + damage.ToString("0.00")
                     + "; damageRaw=" + rawText
+                    + heldText
                     + "; decision=announce."
                 );
             }
@@ -408,6 +438,67 @@
         return damageRaw >= 0 ? "0x" + damageRaw.ToString("X4") : "unknown";
     }
 
+    /// <summary>
+    /// Counts one Duplicate or Cooldown hit against its pair and returns how many hits the pair has
+    /// held back since its last announce, this one included.
+    /// </summary>
+    private static int HoldHit(
+        string pairKey,
+        FriendlyFirePolicy.Decision decision,
+        double damage,
+        double now
+    )
+    {
+        HeldHits held;
+        if (!Held.TryGetValue(pairKey, out held))
+        {
+            held = new HeldHits();
+            held.FirstAt = now;
+            Held[pairKey] = held;
+        }
+
+        if (decision == FriendlyFirePolicy.Decision.Duplicate)
+        {
+            held.Duplicates++;
+        }
+        else
+        {
+            held.Cooldowns++;
+        }
+
+        // A NaN or infinite amount would poison the running total, so only finite positive amounts
+        // are summed. Advisory packet amounts of 0 still count as a held hit.
+        if (!double.IsNaN(damage) && !double.IsInfinity(damage) && damage > 0.0)
+        {
+            held.Damage += damage;
+        }
+
+        return held.Duplicates + held.Cooldowns;
+    }
+
+    /// <summary>
+    /// Removes the pair's tally and formats it for the announce line. A pair with nothing held
+    /// gives "; held=none". The span runs from the first held hit to now, or reads "unknown" when
+    /// either clock reading is NaN.
+    /// </summary>
+    private static string TakeHeld(string pairKey, double now)
+    {
+        HeldHits held;
+        if (!Held.TryGetValue(pairKey, out held))
+        {
+            return "; held=none";
+        }
+
+        Held.Remove(pairKey);
+        double span = now - held.FirstAt;
+        return "; held=" + (held.Duplicates + held.Cooldowns)
+            + "; heldDuplicate=" + held.Duplicates
+            + "; heldCooldown=" + held.Cooldowns
+            + "; heldDamage=" + held.Damage.ToString("0.00")
+            + "; heldSpan="
+            + (double.IsNaN(span) || span < 0.0 ? "unknown" : span.ToString("0.00") + "s");
+    }
+
     private static string DescribeSource(string entry)
     {
         // Matches "api" exactly or any entry starting with "api-", such as api-limb. Packet
